The ribbon combo box cannot offer anything to choose from. Its drop-down list always comes out empty, because the markup holds only the opening and closing tags, and the text that arrives when the user picks or types something is thrown away. Callers should be able to give a combo box choices, each with an id and a label, shown in the order given. They should also be able to read the current text, which is the initial text until the user changes it, and the id of the matching choice. Empty ids, empty labels and repeated ids should be refused. A combo box without choices must produce the same markup as now.

The combo box already has a place for its drop-down entries. mItems is an OrderedDictionary, and its comment says it holds the objects that make up the drop-down items. GetXML, however, returns dropdownBegin followed directly by dropdownEnd, and the comment above that return states that the contents of mItems never reach the XML. Whatever is in the collection, the user sees a text box with an empty list.

The other half of the gap is OnChange. It receives the text and has an empty body, and its own comment says the text is ignored. The ribbon class does call OnChange(iText) on the combo control, so the value arrives at this object and is lost there. A list of choices is of little use if the program cannot find out which one was picked, so I treat the two halves as one feature.

For the markup I write static item elements between the two tags. The alternative is a set of callbacks for item count, label and id, but those need matching methods on the ribbon callback class, and this control would then depend on changes elsewhere. Static items need only the id and the label, and this class can write both by itself. The cost is that the list is fixed once the ribbon has loaded its XML, so a choice added later does not appear until the XML is loaded again. That is acceptable for a first version.

I keep the entries in mItems instead of adding a second collection, because the field exists for this purpose and keeps insertion order, which is also the order the user should see. Each value is a small private class, ComboBoxChoice, holding the id and the label. The field is protected, so a derived class could in principle have put other objects into it. For that reason both loops test the type of each value and pass over anything that is not a ComboBoxChoice, just as such values go unwritten today.

I call the new method AddChoice and do not use the word item in public names. The base class is an item container and probably has item members of its own, and I do not want to hide one by accident. Whether the base also emits attributes describing a dynamic item list still has to be checked, since mixing those with static items in one control would be confusing.

Escaping needs a decision. The opening tag goes through ConcatenateProperties, and I could pass each item's attributes through the same helper. I would then have to know exactly how it treats special characters, and labels are free text. Writing the two attributes directly with SecurityElement.Escape from System.Security settles the question inside the new class. It replaces angle brackets, quotes, apostrophes and ampersands, which is what an attribute value in double quotes needs.

Take a combo box with AddChoice("sizeSmall", "Width < 5") and AddChoice("sizeLarge", "Wide"). Today there is no such method, and GetXML gives the opening tag with its attributes and then </comboBox> at once. With the new lines the part in between is <item id="sizeSmall" label="Width &lt; 5"/><item id="sizeLarge" label="Wide"/>. With no choices the middle builder stays empty and the result is the same string as before, so existing ribbons are not affected.

AddChoice refuses a null or empty id and a null or empty label with an ArgumentException. The ribbon markup is loaded as a whole, so one bad item can probably cost the user the entire custom tab, and it is far easier to find the mistake at the call that made it. A repeated id needs no check of mine, because OrderedDictionary.Add already throws an ArgumentException for a key it holds. Uniqueness across the whole ribbon cannot be judged from inside one control, so the comment on the method puts that duty on the caller.

OnChange now stores the text in mEnteredText. If null ever comes in I store an empty string, because null in that field means that nothing has been reported yet. Without that distinction, clearing the box could make the initial text seem to come back. The signature stays as it is, so the existing call in the ribbon class compiles and behaves as before, apart from the value being kept.

EnteredText returns the stored text, or the initial text while no change has been reported. Office does not call onChange for the text it shows at the start, so code that reads the value before the user touches the box would otherwise get nothing although something is displayed. I check Initialized before reading InitialText.Value, and an unset or null initial text becomes an empty string, which matches a blank box.

SelectedChoiceId has to work from the text, because that is all a combo box reports: unlike a drop-down, its change callback carries no item id. It compares the labels with EnteredText exactly and returns the id of the first match, or null when the user typed something of their own. With the two choices above, OnChange("Wide") makes it return "sizeLarge", OnChange("wide") makes it return null, and an initial text of "Wide" gives "sizeLarge" before any change. Today OnChange("Wide") leaves no trace at all.

Two choices with the same label but different ids are allowed, and the first one always wins in that lookup. I considered refusing them, but they are valid in the markup and some callers may only care about the text. The comment on the property says that the first match is returned, so nobody has to guess.

One limit remains. The control object holds a single text, so if the host application shows the same ribbon in several windows, the last window to report decides the value. Likewise, if the ribbon is invalidated and asks for the text again, the ribbon class hands out InitialText.Value, and the box may then differ from EnteredText until the next change. Changing what the ribbon class returns there is a separate decision, so I leave it alone.

Tests should pin down that a combo box without choices ends in an opening tag directly followed by </comboBox>, that two choices appear in the order they were added, and that a label with an angle bracket or a quote comes out escaped and still parses as XML. They should also cover the ArgumentException for an empty id, an empty label and a repeated id. For the text, the cases worth having are the initial text before any change, an empty string after the box is cleared, a matching label, and free text that gives a null id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Security;
 using System.Text;
 
 using DrameVel.Cof.Framework.Utils;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Combo box. Only the optional settings that are initialized (and non-empty for strings) are
-    /// emitted.
+    /// emitted. The choices of the drop-down list are emitted in the order in which they were
+    /// added.
     /// </summary>
     public class RibbonComboBoxControl : RibbonItemContainerControl
     {
@@ -40,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// The text last reported by onChange, or the initial text while nothing was reported.
+        /// </summary>
+        public string EnteredText
+        {
+            get
+            {
+                if (mEnteredText != null)
+                {
+                    return mEnteredText;
+                }
+
+                string initialText = InitialText.Initialized ? InitialText.Value : null;
+                return initialText ?? String.Empty;
+            }
+        }
+
         public FixedIntProperty MaxLength
         { 
             get
@@ -48,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Id of the first choice whose label equals the entered text, or null if there is none.
+        /// </summary>
+        public string SelectedChoiceId
+        {
+            get
+            {
+                foreach (object fItem in mItems.Values)
+                {
+                    if (fItem is ComboBoxChoice fChoice && fChoice.Label == EnteredText)
+                    {
+                        return fChoice.Id;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public FixedStringProperty SizeString
         { 
             get
@@ -57,10 +95,31 @@
         }
 
         /// <summary>
-        /// onChange is always emitted with this name, but this method ignores the text it receives.
+        /// onChange is always emitted with this name. The text it receives is kept as EnteredText.
         /// </summary>
         public void OnChange(string iText)
         {
+            mEnteredText = iText ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Adds a choice to the end of the drop-down list. The caller has to make sure that the id
+        /// is unique in the whole ribbon.
+        /// </summary>
+        public void AddChoice(string iId, string iLabel)
+        {
+            if (String.IsNullOrEmpty(iId))
+            {
+                throw new ArgumentException("A combo box choice needs an id.", "iId");
+            }
+
+            if (String.IsNullOrEmpty(iLabel))
+            {
+                throw new ArgumentException("A combo box choice needs a label.", "iLabel");
+            }
+
+            // Throws an ArgumentException if the id is already in use.
+            mItems.Add(iId, new ComboBoxChoice(iId, iLabel));
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -104,14 +163,23 @@
             ConcatenateProperties(dropdownBegin, GetProperties());
             dropdownBegin.Append(">");
 
+            // one item element per choice
+            StringBuilder dropdownItems = new StringBuilder(256);
+            foreach (object fItem in mItems.Values)
+            {
+                if (fItem is ComboBoxChoice fChoice)
+                {
+                    dropdownItems.Append(fChoice.GetXML());
+                }
+            }
+
             // initialize a string builder with an initial capacity
             StringBuilder dropdownEnd = new StringBuilder(256);
             dropdownEnd.Append("</comboBox>");
 
 
-            // Only the start and end tags are emitted; the contents of mItems are never written
-            // into the XML.
-            return dropdownBegin.ToString() + dropdownEnd.ToString();
+            // Without choices only the start and end tags are emitted.
+            return dropdownBegin.ToString() + dropdownItems.ToString() + dropdownEnd.ToString();
             #endregion SubXML
         }
 
@@ -120,7 +188,8 @@
         //----------------------------------------
         #region
         /// <summary>
-        /// A collection of RibbonItem objects that make up the control's drop-down items.
+        /// The control's drop-down items, as ComboBoxChoice objects keyed by their id.
+        /// Objects of any other type are not written into the XML.
         /// </summary>
         protected OrderedDictionary mItems = new OrderedDictionary();
 
@@ -138,6 +207,32 @@
         FixedIntProperty mMaxLength = new FixedIntProperty();
 
         FixedStringProperty mSizeString = new FixedStringProperty();
+
+        /// <summary>
+        /// The text last received by OnChange. Null as long as no change was reported.
+        /// </summary>
+        string mEnteredText = null;
+
+        /// <summary>
+        /// One entry of the drop-down list.
+        /// </summary>
+        private class ComboBoxChoice
+        {
+            public readonly string Id;
+            public readonly string Label;
+
+            public ComboBoxChoice(string iId, string iLabel)
+            {
+                Id = iId;
+                Label = iLabel;
+            }
+
+            public string GetXML()
+            {
+                return "<item id=\"" + SecurityElement.Escape(Id)
+                    + "\" label=\"" + SecurityElement.Escape(Label) + "\"/>";
+            }
+        }
         #endregion
     }
 }
